When an expander is updated remotely, the progress display jumps backwards once the coordinator's data is being written, and it never reaches the end. Progress should only move forward, and the final refresh of last modifications should appear as its own step.

The run declares six as the denominator for its progress reports, but the numbers passed do not follow the order of the work. Identification is step 1, the three remote rewrites report 3, 4 and 5, and the coordinator update then reports 3 again. On a successful run the user sees 5 of 6 while child devices are written, then 3 of 6 for the coordinator. That looks as if the operation has restarted. None of these reports uses 6, and UpdateLastModifications starts with no report, so the previous message stays up while it runs.

Giving the coordinator step the number 6 would cure the backward jump, but the last-modification update would still be silent and the jump from 1 to 3 would remain. Counting the actual work gives exactly six steps: identification, system, network device, child devices, coordinator, last modifications. So I keep maxProgress at 6 and number the steps in that order. A running counter would also work, but literal numbers match how the reports are already written, and the steps are few.

On success the sequence 1, 3, 4, 5, 3 becomes 1, 2, 3, 4, 5, 6. If the remote operation fails with a command exception while network device properties are being written, the last report today is 4 of 6, and it stays there through the final update. With the new numbering that rewrite is 3 of 6, the coordinator step is skipped, and the display goes straight to 6 of 6 for the last-modification update. Skipping 4 and 5 there is right, because that work does not happen.

The final step needs a new message, which probably shows in English until the translation catalogs include it. ExecuteRemoteProgramming may report progress of its own, which still has to be checked against the new numbers. A test should record the reported values, and check that they never decrease and that both the success path and the command-failure path end at 6 of 6.

@@ -50,7 +50,9 @@
 
         protected override void BackgroundAction()
         {
-            // Denominator for every progress report in this run.
+            // Number of steps in this run and denominator for every progress report. Steps are
+            // numbered in the order they run; a command failure skips from the remote steps
+            // straight to the last one.
             const int maxProgress = 6;
 
             TryReportProgress(1, maxProgress, GettextHelper.Catalog.GetString("Checking identification data..."));
@@ -73,13 +75,13 @@
                 // run except the last-modification update.
                 ExecuteRemoteProgramming(_device.ExpanderNumber.Value, () =>
                 {
-                    TryReportProgress(3, maxProgress, GettextHelper.Catalog.GetString("Updating system properties..."));
+                    TryReportProgress(2, maxProgress, GettextHelper.Catalog.GetString("Updating system properties..."));
                     RewriteRemoteSystemTable(_device.System);
 
-                    TryReportProgress(4, maxProgress, GettextHelper.Catalog.GetString("Updating network device properties..."));
+                    TryReportProgress(3, maxProgress, GettextHelper.Catalog.GetString("Updating network device properties..."));
                     RewriteRemoteNetworkDeviceTables(_device);
 
-                    TryReportProgress(5, maxProgress, GettextHelper.Catalog.GetString("Updating child device properties..."));
+                    TryReportProgress(4, maxProgress, GettextHelper.Catalog.GetString("Updating child device properties..."));
                     RewriteRemoteChildDeviceTables(_device);
                 });
 
@@ -94,7 +96,7 @@
 
             if (campaignStarted)
             {
-                TryReportProgress(3, maxProgress, GettextHelper.Catalog.GetString("Updating coordinator data..."));
+                TryReportProgress(5, maxProgress, GettextHelper.Catalog.GetString("Updating coordinator data..."));
                 // The full programming task passes 0 here, while this call passes the target's
                 // expander number taken from its address.
                 ProgramLocalNetworkDevice_NetworkDeviceTables(coordinator, _device.Address.ExpanderNumber);
@@ -108,6 +110,7 @@
                 });
             }
 
+            TryReportProgress(6, maxProgress, GettextHelper.Catalog.GetString("Updating last modifications..."));
             // Update configuration checksum in _currentSystem and lastModifications in backend
             UpdateLastModifications(_device.System, isConfigurationStateActive: false);
         }
